The guide target code repeats itself where the copies can drift apart unnoticed. Both ways of building a GuideTarget do the same setup separately, and the defaults for scale and mask lookup are stated in more places than needed. In GuideTargetkey almost every key spells its own name out again as text, so a typo is easy to miss and the one key whose value really differs, RoomChatBtn, does not stand out. State each of these facts once. Every key value, constructor signature and resulting target must stay exactly as it is today.

GuideTarget has two constructors, and the shorter one is a subset of the longer one. Each stores the transform, casts it to RectTransform with `as`, and stores the scale. The longer one then also stores the offset and the mask flag. Nothing is wrong with the results today, but the setup exists twice, so anyone who changes how a target is prepared has to remember to do it in two bodies.

The defaults have the same problem in a quieter form. The mask lookup default of true is written on the maskImageType field and again as the default of the imageType parameter, and the comment on the longer constructor has to explain that the two agree. The scale field starts at Vector2.one, yet both constructors overwrite it with the argument, so that starting value never survives construction. A reader can easily take it for a meaningful fallback when it is not one.

The larger repetition is in GuideTargetkey. Forty-five of its constants have a value that is letter for letter the member name, typed a second time inside quotes. The remaining one, RoomChatBtn, has the value "RoomChatChat". Among so many lines of the same shape, that exception is visible only through the comment above it, and an accidental mismatch elsewhere would look just like it and would carry no comment at all.

The names make this worse, because several have unusual spellings: HandbookRewadBtn, SendEnergyWiget, PetEngery, PetLeveUp. Somebody checking the list has to compare each of these twice, character by character, and resist the urge to correct only one side. A mismatch between name and text compiles without complaint, and the likely symptom is a target that is never found at run time.

For the constructors I make the two-argument one delegate to the longer one with `this(transform, scale, Vector2.zero)`. I leave the mask argument out on purpose, so the parameter default supplies true and that default is then stated in exactly one place. Writing true in the delegation as well would bring back the duplication I am removing. With three arguments only the longer constructor is applicable, so the call is unambiguous.

Once both routes end in the same body, every target gets its scale and maskImageType from that body. The initialisers on those two fields therefore have no effect that anyone could observe, and I drop them. I keep both as plain public fields with the same types and names, because the mask code reads maskImageType and scale directly from the target.

For the keys I use `nameof`, so that `Wheel` becomes `nameof(Wheel)`. It is a constant expression, so the members stay const string and remain usable wherever a constant is required, such as a case label or an attribute argument. A constant may name itself this way without being circular, since only the identifier is used and the value is not evaluated. RoomChatBtn keeps its literal, and it now stands out because it is the only quoted value in the class.

I considered an enum with ToString, or a static list of keys, and rejected both. An enum would change the type that callers pass, and a list would give up compile-time constants in exchange for nothing. I also considered correcting the odd spellings while I am there, but those strings may well be matched by scripts or prefab data elsewhere, so they are keys first and English second. They stay as they stand.

There is one real trade-off. With a literal, renaming a member leaves the key alone. With `nameof`, renaming the member renames the key too. Inside C# that is mostly an advantage, since uses of the constant follow along. If some script or asset holds the raw text, a rename would break the match. I put that warning in the summary of GuideTargetkey, together with the rule that a literal is written only where the value differs from the name.

The other condition is the language version. `nameof` needs a C# 6 compiler, and a Unity project set to a very old scripting runtime would reject it. The project probably compiles at that level or above, but this has to be checked before the change is merged. If it does not, the constructor part still stands on its own.

To check the constructors with values, take a RectTransform and a scale of (2, 2). Under the present lines the short constructor sets transform, the cast rectTransform and the scale (2, 2), while screenOffset keeps the struct default of (0, 0) and maskImageType keeps true from its initialiser. Under the new lines it passes (0, 0) explicitly and receives true from the parameter default, so all five fields end up identical. GuideMgr also builds targets with an explicit offset and either true or a variable flag, and those calls reach the same assignments as before.

For the keys, GuideTargetkey.PetLeveUp is "PetLeveUp" now and is still "PetLeveUp" afterwards, odd spelling included. GuideTargetkey.RoomChatBtn is "RoomChatChat" before and after. Had I converted that line along with its neighbours it would have become "RoomChatBtn", silently changing what gets looked up, so it is the one line in the list that must not be touched.

The edge cases around the transform do not move. A plain Transform that is not a RectTransform still gives a null rectTransform, because the `as` cast is the same one, and a null transform still gives null for both without throwing. Three comments do need attention. The one on rectTransform speaks of a cast in both constructors, the one on the longer constructor refers to a field initialiser that no longer exists, and the summary on the key class needs the naming rule. The short constructor's own comment, with its zero offset and its mask default of true, remains correct.

A test should pin the values against literal strings, not against `nameof`, otherwise it would only repeat the code. Going over the public constants by reflection and asserting that each value equals its field name, with RoomChatBtn expected as "RoomChatChat", covers the whole class. A second test should build one target through each constructor with the same transform and scale, giving the longer one a zero offset, and compare every field. It should also cover a plain Transform and an explicit false for the mask flag.

@@ -23,14 +23,14 @@
     public Transform transform;
 
     /// <summary>
-    /// Set by an `as` cast in both constructors, so it is null whenever the given transform is not
+    /// Set by an `as` cast on construction, so it is null whenever the given transform is not
     /// a RectTransform; callers must check it before use.
     /// </summary>
     public RectTransform rectTransform;
     /// <summary>
     /// 缩放，重置引导界面点击对象缩放到1,1继续引导时设置原有缩放值
     /// </summary>
-    public Vector2 scale = Vector2.one;
+    public Vector2 scale;
 
     /// <summary>
     /// Neither constructor assigns this, so it stays null unless code outside these constructors
@@ -45,23 +45,21 @@
     /// <summary>
     /// 遮罩Image类型，True查找Text，False查找ImageName
     /// </summary>
-    public bool maskImageType = true;
+    public bool maskImageType;
 
     /// <summary>
     /// Leaves screenOffset at zero, which the field comment places at the parent's center, and
     /// keeps maskImageType at its default of true (look up Text).
     /// </summary>
-    public GuideTarget(Transform transform, Vector2 scale) {
-        this.transform = transform;
-        this.rectTransform = transform as RectTransform;
-        this.scale = scale;
+    public GuideTarget(Transform transform, Vector2 scale)
+        : this(transform, scale, Vector2.zero) {
     }
 
 
 
     /// <summary>
-    /// The imageType default of true matches the field initializer, so omitting it gives the same
-    /// mask lookup as the two-argument constructor.
+    /// The imageType default of true is the only place the default mask lookup is stated; the
+    /// two-argument constructor chains here and picks it up.
     /// </summary>
     public GuideTarget(Transform transform, Vector2 scale, Vector2 offset, bool imageType = true) {
         this.transform = transform;
@@ -74,59 +72,61 @@
 }
 /// <summary>
 /// 动态绑定key锁
+/// Each key's value is its member name, so renaming a member also renames the key it looks up.
+/// A literal is written only where the value differs from the name.
 /// </summary>
 public class GuideTargetkey {
-    public const string Wheel = "Wheel";
-    public const string BuildButton = "BuildButton";
-    public const string BuyBuilding = "BuyBuilding";
-    public const string BuyBuildBg = "BuyBuildBg";
-    public const string RevengeTab = "RevengeTab";
-    public const string AttackFriendsTab = "AttackFriendsTab";
-    public const string RevengeButton = "RevengeButton";
-    public const string AttackSelect = "AttackSelect";
-    public const string ConfirmButton = "ConfirmButton";
-    public const string FreeEnergyButton = "FreeEnergyButton";
-    public const string InviteFriendButton = "InviteFriendButton";
-    public const string RepairButton = "RepairButton";
-    public const string HandbookOpenBtn = "HandbookOpenBtn";
-    public const string HandbookRewadBtn = "HandbookRewadBtn";
-    public const string TaskButton = "TaskButton";  //任务中心
-    public const string MainTaskRewardBtn = "MainTaskRewardBtn";
-    public const string TaskCenterCloseBtn = "TaskCenterCloseBtn";
-    public const string MainTaskInfo = "MainTaskInfo";
-    public const string MainMenuBtn = "MainMenuBtn";
-    public const string MainMenuFriendBtn = "MainMenuFriendBtn";
-    public const string SendEnergyBtn = "SendEnergyBtn";
-    public const string SendEnergyWiget = "SendEnergyWiget";
-    public const string ActivityUnlockBtn = "ActivityUnlockBtn";
-    public const string Money = "Money";
-    public const string HandbookRole = "HandbookRole";
-    public const string HandbookStory = "HandbookStory";
-    public const string SelectSharkSkill = "SelectSharkSkill";
+    public const string Wheel = nameof(Wheel);
+    public const string BuildButton = nameof(BuildButton);
+    public const string BuyBuilding = nameof(BuyBuilding);
+    public const string BuyBuildBg = nameof(BuyBuildBg);
+    public const string RevengeTab = nameof(RevengeTab);
+    public const string AttackFriendsTab = nameof(AttackFriendsTab);
+    public const string RevengeButton = nameof(RevengeButton);
+    public const string AttackSelect = nameof(AttackSelect);
+    public const string ConfirmButton = nameof(ConfirmButton);
+    public const string FreeEnergyButton = nameof(FreeEnergyButton);
+    public const string InviteFriendButton = nameof(InviteFriendButton);
+    public const string RepairButton = nameof(RepairButton);
+    public const string HandbookOpenBtn = nameof(HandbookOpenBtn);
+    public const string HandbookRewadBtn = nameof(HandbookRewadBtn);
+    public const string TaskButton = nameof(TaskButton);  //任务中心
+    public const string MainTaskRewardBtn = nameof(MainTaskRewardBtn);
+    public const string TaskCenterCloseBtn = nameof(TaskCenterCloseBtn);
+    public const string MainTaskInfo = nameof(MainTaskInfo);
+    public const string MainMenuBtn = nameof(MainMenuBtn);
+    public const string MainMenuFriendBtn = nameof(MainMenuFriendBtn);
+    public const string SendEnergyBtn = nameof(SendEnergyBtn);
+    public const string SendEnergyWiget = nameof(SendEnergyWiget);
+    public const string ActivityUnlockBtn = nameof(ActivityUnlockBtn);
+    public const string Money = nameof(Money);
+    public const string HandbookRole = nameof(HandbookRole);
+    public const string HandbookStory = nameof(HandbookStory);
+    public const string SelectSharkSkill = nameof(SelectSharkSkill);
 
     //宠物部分
-    public const string PetButton = "PetButton";    //宠物按钮
-    public const string PetCarryArea = "PetCarryArea";
-    public const string PetClickPet = "PetClickPet";
-    public const string PetCard = "PetCard";
-    public const string PetEngery = "PetEngery";
-    public const string PetEngeryBtn = "PetEngeryBtn";
-    public const string PetLeveUp = "PetLeveUp";
-    public const string PetFirstClose = "PetFirstClose";
-    public const string UnionButton = "UnionButton";
-    public const string WheelButtonTarget = "WheelButtonTarget";
-    public const string UIInformConfirmButton = "UIInformConfirmButton";
-    public const string HandbookReward = "HandbookReward";
-    public const string PetSecondClose = "PetSecondClose";
-    public const string PetOctopus = "PetOctopus";
-    public const string HandbookEntranceInBuild = "HandbookEntranceInBuild";
+    public const string PetButton = nameof(PetButton);    //宠物按钮
+    public const string PetCarryArea = nameof(PetCarryArea);
+    public const string PetClickPet = nameof(PetClickPet);
+    public const string PetCard = nameof(PetCard);
+    public const string PetEngery = nameof(PetEngery);
+    public const string PetEngeryBtn = nameof(PetEngeryBtn);
+    public const string PetLeveUp = nameof(PetLeveUp);
+    public const string PetFirstClose = nameof(PetFirstClose);
+    public const string UnionButton = nameof(UnionButton);
+    public const string WheelButtonTarget = nameof(WheelButtonTarget);
+    public const string UIInformConfirmButton = nameof(UIInformConfirmButton);
+    public const string HandbookReward = nameof(HandbookReward);
+    public const string PetSecondClose = nameof(PetSecondClose);
+    public const string PetOctopus = nameof(PetOctopus);
+    public const string HandbookEntranceInBuild = nameof(HandbookEntranceInBuild);
     /// <summary>
     /// Lookups use the string value, which is "RoomChatChat", not the member name RoomChatBtn.
     /// </summary>
     public const string RoomChatBtn = "RoomChatChat";
-    public const string RoomChatList = "RoomChatList";
-    public const string RoomChatChange = "RoomChatChange";
-    public const string RoomChatAll = "RoomChatAll";
+    public const string RoomChatList = nameof(RoomChatList);
+    public const string RoomChatChange = nameof(RoomChatChange);
+    public const string RoomChatAll = nameof(RoomChatAll);
 }
 public class HandBookBeforeGuide : GuideBase {
     public HandBookBeforeGuide() : base(GuideID.HandBookBefore) {
